In Markdown mode an attribute style can hold two descriptions that contradict each other. If the HTML description is assigned directly, the raw text still returns what was entered before, so an editor opened on the raw text shows outdated content, and saving it overwrites the newer description. The raw description should always belong to the current HTML, and re-assigning an unchanged description must not lose the Markdown source. Asking for the raw description with an explicit image mode should also follow the same rules as the plain property, including returning the HTML description when Markdown is off or no raw text exists.

The style keeps its description in two fields, `_description` for the HTML that is shown and `_descriptionRaw` for what the user typed. The `DescriptionRaw` setter writes both, converting through `MarkdownToHtmlConverter` in Markdown mode, so that direction is sound. The `Description` setter writes only `_description` and leaves the raw field alone. From then on the two fields describe different texts, and nothing records which of them is current.

With values: in Markdown mode, `DescriptionRaw` is set to `**old**`, so `_description` becomes the HTML for a bold "old". Then `Description` is set to `<p>new</p>`. Today `DescriptionRaw` still returns `**old**`, because its getter falls back to the HTML only when the raw text is empty. An editor that loads the raw text and writes it back converts `**old**` again and silently replaces `<p>new</p>`. With the raw text dropped at the moment the HTML changes, the existing fallback does its work and `DescriptionRaw` returns `<p>new</p>`.

I could instead convert the HTML back to Markdown in the setter, but only the forward conversion is at hand here, and a reverse one would be lossy. Copying the HTML into the raw field would also make the two agree, yet it would present HTML as something the user entered. Setting the field to null is the honest state: there is no raw text for this HTML, and the getter already treats that case as normal.

Clearing on every assignment would be too blunt, though. Code that reads `Description` and assigns the same value back must not cost the user their Markdown. The getter returns the text with image placeholders expanded, while the field may hold them unexpanded, so a value read and written back can differ from `_description` without being a real change. I therefore keep the raw text when the value equals either the stored field or the expanded property. The comparison runs only when there is raw text to lose, so assigning a description to a style without any does no placeholder expansion. The value itself is still stored exactly as passed.

`GetDescriptionRaw` needs attention as well. It expands `_descriptionRaw` and returns it without looking at the editor mode and without a fallback, whereas the property does both. If I only cleared the field, this method would have nothing to return after an HTML assignment, while the property returned the HTML. Outside Markdown mode it is already inconsistent: with leftover raw text `**old**` and HTML `<p>new</p>`, the property gives `<p>new</p>` and the method gives `**old**`.

So I move the mode check and the fallback into `GetDescriptionRaw`, passing the requested `ImageExpandMode` on to `GetDescription`, and let the property call it with `EditorRelativeAbsolutePath`. There is then one set of rules, and the property keeps no mode check or fallback of its own, only its image mode. Callers of the method will notice that outside Markdown mode they now get the HTML description, and that an empty raw text no longer comes back empty. That is intended, but any caller that wants the untouched raw field should still be checked for.

The other thing to check is order of assignment. Setting `Description` first and `DescriptionRaw` second ends with both fields written by the second setter, as now. Setting `DescriptionRaw` first and then a different `Description` now discards the raw text, which follows from the last write winning. The callers I know of that create a style in the attribute manager set only its `Name`, so they are unaffected. Styles already saved with a mismatched pair cannot be recognised and stay as they are until someone assigns a description.

Tests should pin down four things: different HTML in Markdown mode makes the raw description return that HTML; assigning `Description` to itself keeps `**old**`, including with an image placeholder in the text; `GetDescriptionRaw` and `DescriptionRaw` agree for the same image mode, in and out of Markdown mode; and setting raw text after HTML still produces converted HTML. The comments describing how the two fields relate change too, since the raw text can now be dropped.

@@ -3,9 +3,10 @@
  * the AttributeStyles table, whose fields are read from the project's AttributeManager. Load and
  * the DataRow overload of Store map four text columns to the private fields. The public Store
  * selects the row with this ID, fills it, writes it back, then runs the base store and flushes the
- * dynamic settings. The description is kept twice: as the text the user entered and as HTML, with
- * Markdown mode converting one into the other on set. CopyFrom, which Clone uses, copies the
- * fields and gives the copy its own settings object.
+ * dynamic settings. The description is kept twice: as the text the user entered and as HTML.
+ * Setting the raw text also sets the HTML, converted in Markdown mode; setting different HTML
+ * drops the raw text. CopyFrom, which Clone uses, copies the fields and gives the copy its own
+ * settings object.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
         private string _description;
         /// <summary>
         /// Holds the text as the user entered it, while _description holds the HTML that is shown.
-        /// The two differ only in Markdown mode.
+        /// In Markdown mode the two differ. Null after Description was set to different HTML, as
+        /// no raw text belongs to that HTML.
         /// </summary>
         private string _descriptionRaw;
         #endregion
@@ -113,34 +115,43 @@
 
         public string GetDescriptionRaw(ImageExpandMode expandImagePaths)
         {
-            return ExpandImageFolderPathPlaceHolders(_descriptionRaw, expandImagePaths);
+            // Outside Markdown mode the raw field is ignored and the HTML description is returned.
+            if (Project.Settings.TextEditorMode != TextEditorMode.Markdown)
+            {
+                return GetDescription(expandImagePaths);
+            }
+
+            var raw = ExpandImageFolderPathPlaceHolders(_descriptionRaw, expandImagePaths);
+            // In Markdown mode with no stored raw text, for example after only Description was
+            // set, this falls back to the HTML description.
+            return string.IsNullOrEmpty(raw) ? GetDescription(expandImagePaths) : raw;
         }
 
         public bool IsDescriptionEmpty => SybeNixHtmlHelper.IsHtmlEmpty(_description);
 
         /// <summary>
-        /// The setter writes only the HTML field and leaves _descriptionRaw as it was. In Markdown
-        /// mode, DescriptionRaw can then return older raw text that no longer matches this HTML.
-        /// </summary>
-        public string Description { get => GetDescription(ImageExpandMode.EditorRelativeAbsolutePath); set => _description = value; }
+        /// Setting HTML that differs from the current one drops the raw text, which no longer
+        /// belongs to it. Assigning back the value read from here keeps the raw text.
+        /// </summary>
+        public string Description
+        {
+            get => GetDescription(ImageExpandMode.EditorRelativeAbsolutePath);
+            set
+            {
+                // The getter expands image placeholders, so an unchanged value can match either
+                // the stored or the expanded text.
+                if (!string.IsNullOrEmpty(_descriptionRaw) && value != _description && value != Description)
+                {
+                    _descriptionRaw = null;
+                }
+                _description = value;
+            }
+        }
 
         /// <summary>The original description text as entered by the user (without HTML conversion), defaults to <see cref="Description"/>.</summary>
         public string DescriptionRaw
         {
-            get
-            {
-                // Outside Markdown mode the raw field is ignored and the HTML description is
-                // returned.
-                if (Project.Settings.TextEditorMode != TextEditorMode.Markdown)
-                {
-                    return Description;
-                }
-
-                var raw = GetDescriptionRaw(ImageExpandMode.EditorRelativeAbsolutePath);
-                // In Markdown mode with no stored raw text, for example after only Description was
-                // set, this falls back to the HTML description.
-                return string.IsNullOrEmpty(raw) ? Description : raw;
-            }
+            get => GetDescriptionRaw(ImageExpandMode.EditorRelativeAbsolutePath);
             set
             {
                 // Both fields are written. In Markdown mode _description gets the converted HTML;
